The round-start camera intro only looks right the first time. After every prize has been won and the player chooses to refill from the dialog, the intro is replayed, but the camera sphere is no longer in the pose the intro was designed to start from. The zoom-in is missing and only a small wobble remains. Nothing stops an intro that is still running either, so a replay can overlap an older one and receive its early callback. Every intro should start from the same pose and look the same as the first one. At most one intro should drive the camera and the round state at a time, including when the manager is destroyed mid-intro.

The intro is built in `CatcherStartEvent`. It tweens the camera sphere's scale to 9 and its local rotation to (-5, -20, 0) over 3 s. A callback at 3.6 s calls `showStartButton`, which moves the state to WaitingStart. A final 1 s rotation back to (0, 0, 0) is appended. These tweens only describe end values. Where the sphere starts from is whatever pose it has when the sequence begins.

For the first round that pose is set up in `Start`. Just before `_stateCatcherManager` becomes InitialEvent, it assigns a local scale of 15 and a local rotation of Euler(10, 60, 0). So the first intro zooms from 15 to 9 and swings from (10, 60, 0) through (-5, -20, 0) to (0, 0, 0).

There is a second entry into InitialEvent. When WaitingStart finds no items left, it runs the refill coroutine with `doneAllItemGet` as its callback. The OK button there calls `ItemInitialized` and sets the state to InitialEvent again. Nothing on that path restores the sphere's pose. It still holds the pose the first intro left it in: scale 9 and rotation (0, 0, 0).

Here are the values for the replay under the present lines. DOScale goes from 9 to 9 over 3 s, so nothing moves. The rotation goes from (0, 0, 0) to (-5, -20, 0) and back to (0, 0, 0), which is a small nod. The zoom and the large turn are gone. With the new lines, the replay first puts the sphere at scale 15 and Euler(10, 60, 0). It then runs exactly the first-round animation: scale 15 to 9 and rotation (10, 60, 0) to (-5, -20, 0) to (0, 0, 0). The callback still fires at 3.6 s.

The second weakness is that the sequence lives only in a local variable. Nothing can stop it once it has started. If InitialEvent is entered while an earlier intro is still playing, two sequences fight over the same transform. The older one's callback at 3.6 s also moves the state to WaitingStart ahead of the newer intro's timing. The intro can be overlapped because its callback comes before the sequence ends: the final rotation runs from 3 s to 4 s. The same unowned sequence is also a problem if the manager is destroyed while the intro runs. The callback would still write `gEventName` and the `_stateCatcherManager` of a manager that no longer exists.

One fix the code suggests is to copy the three pose lines from `Start` into the OK delegate of `doneAllItemGet`. That mends only the one path I know of today. It leaves the start pose written in two places that can drift apart, and it does nothing about overlapping sequences. I prefer to make the intro itself responsible for its starting conditions. `CatcherStartEvent` will stop any intro it owns and reset the pose before it builds its sequence. Then any code that sets InitialEvent, now or later, gets the full animation without knowing about the pose.

To keep a single source for the pose, I will move the scale and rotation into two static readonly `Vector3` fields. A small `ResetCameraSphere` helper will apply them. `Start` will call that helper instead of its inline lines, so the sphere already sits in the start pose on the first rendered frame. `CatcherStartEvent` will call it again, which makes the first intro's reset a harmless no-op. `Quaternion.Euler` has a `Vector3` overload, so the rotation field converts directly. I keep the rotation as Euler angles so it reads the same as the values in the sequence.

To own the sequence, I will keep it in an `introSequence` field. A `StopIntro` helper will kill it if it is still active and clear the field. DOTween has a known subtlety here. Tweens nested inside a sequence cannot be killed through their target, so calling `DOKill` on the sphere's transform would not stop the intro. The sequence has to be killed itself, which is why it needs to be stored. `ResetCameraSphere` still calls `DOKill` on the transform. That catches any loose tween on it that is not part of a sequence, so nothing can pull the sphere away again after the reset. Killing a sequence does not run its pending callbacks, so the older intro's 3.6 s `showStartButton` will not fire.

The field is cleared through `OnKill`, and the order of kills needs care. DOTween may run a killed tween's `OnKill` later, not inside the `Kill` call. If an older sequence's `OnKill` simply set the field to null, it could wipe the reference to the newer sequence. So each sequence captures its own local variable. Its `OnKill` clears `introSequence` only when the field still points at that same sequence. The field is also cleared when the intro completes normally, because auto-kill is on by default. `StopIntro` checks `IsActive` before calling `Kill`, so it is safe to call on an intro that has already completed.

On destruction, an `OnDestroy` calls `StopIntro`. This is the only other place where the pending callback could fire. In `OnDestroy` I deliberately do not touch `camSphere`. It may already be destroyed alongside the manager, and killing the sequence is enough. I leave the static `instance` alone, since other components reach the manager through it and the task is not about it.

Everything callers rely on stays as it is: the state enum, the public fields, `catchedItemsList`, `currentPrizeDic` and the timing. Callers set `_stateCatcherManager` to StartCatching, Catching, EndCatching or CheckAndEvent, and read CatchingWait. Those paths do not involve the intro. The Update case for InitialEvent still calls `CatcherStartEvent` and drops to IDLE. The callback still moves to WaitingStart at 3.6 s, and `showStartButton` does not change. The OK delegate keeps its order of respawning, playing the start sound, showing the buttons and setting InitialEvent. Its summary only needs a note that the replay starts from the same pose. The summary of `CatcherStartEvent` and the class header comment also describe the intro, so both need to say it resets the pose and replaces a running intro.

For edge cases, consider a replay requested while the first intro is still inside its final 1 s rotation. It now kills that sequence, snaps the sphere to 15 and (10, 60, 0), and starts fresh. Only the new callback moves the state. Consider also a back-to-back pair of InitialEvent entries on consecutive frames. The first sequence is killed before its callback can run, and WaitingStart is reached once, 3.6 s after the second entry. A completed intro leaves the field null, so a later `StopIntro` does nothing.

A test should enter InitialEvent a second time after the first intro completes. It should check that the sphere's scale is 15 and its rotation is Euler(10, 60, 0) on the frame the replay starts. It should also check that the scale then reaches 9. A second test should enter InitialEvent again at about 2 s into an intro and assert that the state becomes WaitingStart only once. That must happen roughly 3.6 s after the second entry, not 1.6 s after it. A third test should destroy the manager mid-intro and assert that no callback runs afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs the crane round as a per-frame state machine on _stateCatcherManager and owns the prize
  * doll models shown when an item is won. Start spawns the dolls and sets InitialEvent, which plays
- * a camera intro whose callback moves to WaitingStart. Other components write the public state
+ * a camera intro whose callback moves to WaitingStart. Each intro first stops any intro still
+ * running and puts the camera sphere back to its start pose, so a replay looks like the first one.
+ * Other components write the public state
  * field: GettingItemController sets CheckAndEvent when an item lands. That drains catchedItemsList
  * one item at a time through ItemGetEventController, whose completion callback re-enters
  * CheckGetItemsAndEvent until the list is empty. The round then passes through EndCatching back to
@@ -30,6 +32,18 @@
     public Camera cam;
     public GameObject camSphere;
 
+    // Pose the camera sphere starts the intro from; the intro zooms and turns it away from here,
+    // so every intro has to begin from this pose to look the same.
+    static readonly Vector3 introStartScale = new Vector3(15f, 15f, 15f);
+    static readonly Vector3 introStartRotation = new Vector3(10f, 60f, 0f);
+
+    /// <summary>
+    /// The intro sequence that is still playing, or null. Kept so a replayed intro and OnDestroy
+    /// can stop it before its callback moves the state on. Tweens nested in a sequence cannot be
+    /// killed through their target, so the sequence itself has to be held here.
+    /// </summary>
+    Sequence introSequence = null;
+
     public enum CATCHER_SCENE
     {
         IDLE,
@@ -137,9 +151,7 @@
         canvasStartBtn.SetActive(false);
         canvasCatchBtn.SetActive(false);
 
-        Vector3 scale = new Vector3(15f, 15f, 15f);
-        camSphere.transform.localScale = scale;
-        camSphere.transform.localRotation = Quaternion.Euler(10f, 60f, 0);
+        ResetCameraSphere();
         _stateCatcherManager = CATCHER_SCENE.InitialEvent;
 
         topbar = GameObject.FindWithTag("TopBar").GetComponent<TopBarController>();
@@ -148,7 +160,8 @@
     /// <summary>
     /// Completion callback for itemCreate.allItemGet, which WaitingStart starts when no items
     /// remain; num is not read. Cancel returns to the title scene. OK respawns the prizes, restores
-    /// the buttons and replays the intro through InitialEvent.
+    /// the buttons and replays the intro through InitialEvent; the intro puts the camera sphere
+    /// back to its start pose itself, so the replay matches the first round.
     /// </summary>
     void doneAllItemGet(long num) {
         topbar.SaveCoinCount();
@@ -267,19 +280,58 @@
     int gettedCount = 0;
 
     /// <summary>
-    /// Scales the camera sphere to 9 while rotating it to (-5, -20, 0), both over 3 s. The callback
-    /// at 3.6 s enters WaitingStart, and a final 1 s rotation back to (0, 0, 0) is appended to the
-    /// end of the sequence.
+    /// Stops any intro still running and puts the camera sphere back to its start pose, then
+    /// scales it to 9 while rotating it to (-5, -20, 0), both over 3 s. The callback at 3.6 s
+    /// enters WaitingStart, and a final 1 s rotation back to (0, 0, 0) is appended to the end of
+    /// the sequence. Because the old intro is killed first, its callback never fires, so only the
+    /// newest intro moves the state on.
     /// </summary>
     void CatcherStartEvent()
     {
+        StopIntro();
+        ResetCameraSphere();
+
         Sequence sequence = DOTween.Sequence();
+        introSequence = sequence;
         sequence.Append(camSphere.transform.DOScale(9f, 3).SetEase(Ease.InOutQuad))
             .Join(camSphere.transform.DOLocalRotate(new Vector3(-5, -20, 0), 3, RotateMode.Fast).SetEase(Ease.InOutQuad))
             .InsertCallback(3.6f, () => showStartButton())
-            .Append(camSphere.transform.DOLocalRotate(new Vector3(0, 0, 0), 1, RotateMode.Fast).SetEase(Ease.InOutQuad));
+            .Append(camSphere.transform.DOLocalRotate(new Vector3(0, 0, 0), 1, RotateMode.Fast).SetEase(Ease.InOutQuad))
+            .OnKill(() =>
+            {
+                // An older intro may be killed after a newer one was stored; only clear the
+                // field when it still points at this sequence.
+                if (introSequence == sequence)
+                {
+                    introSequence = null;
+                }
+            });
         sequence.Play();
 
+    }
+
+    /// <summary>
+    /// Kills the intro sequence if it is still playing, without completing it, so its pending
+    /// callback does not run.
+    /// </summary>
+    void StopIntro()
+    {
+        if (introSequence != null && introSequence.IsActive())
+        {
+            introSequence.Kill();
+        }
+        introSequence = null;
+    }
+
+    /// <summary>
+    /// Puts the camera sphere back to the pose the intro starts from. Any loose tween still running
+    /// on its transform is killed first so it cannot drag the sphere away again.
+    /// </summary>
+    void ResetCameraSphere()
+    {
+        camSphere.transform.DOKill();
+        camSphere.transform.localScale = introStartScale;
+        camSphere.transform.localRotation = Quaternion.Euler(introStartRotation);
     }
 
     void showStartButton()
@@ -346,5 +398,14 @@
 
     }
 
+    /// <summary>
+    /// When the manager goes away while the intro is still running, the intro must not call back
+    /// into it; camSphere may already be gone, so only the sequence is stopped here.
+    /// </summary>
+    void OnDestroy()
+    {
+        StopIntro();
+    }
+
 
 }
